The text rendering code states several of its rules twice. The check that flips an upright matrix appears in both the symbolic and the non-symbolic path. The near-aligned string format is built field by field for spaced and for plain text. Measuring, drawing and advancing the cursor is written once for words and again for characters. The two glyph-table mappings differ in a single condition. A fix to one copy can easily miss the other and make similar text draw differently. Each rule should be stated once, with drawn output, cursor movement and mapped text exactly as today.

The trouble here is repetition rather than a wrong result. Four rules in this class are each written out twice, and in every pair the copies have to agree for text to look consistent. Nothing enforces that agreement. Someone who adjusts the flip condition or a format flag in one branch gets no hint that a twin exists, and the result would be a difference between two kinds of font or two kinds of spacing that is hard to trace back.

The first pair is in RenderText. The symbolic branch fetches the combined matrix, tests that M11 is positive, M22 is negative and both off-diagonal terms are zero, and then replaces the current matrix. The non-symbolic branch does the same with the same condition and the same flip matrix. Only the first copy carries a comment explaining it, so a reader who lands in the second has to work out the intent again.

The obvious alternative is to hoist that block above the branch, since both sides run it. I decide against it. Today the call to IsSymbolic on the font comes before the matrix is touched, so an element without a font fails there and leaves the writer's matrix alone. Hoisting would change the matrix first and fail afterwards. A small private method called as the first statement of each branch keeps the order as it is, and the explanation moves with it to the one place where the rule lives.

With values: if the combined matrix has M11 of 2, M22 of -2 and zeros for M12 and M21, both branches currently replace the current matrix, and both still do so through ApplyVerticalFlip. If M22 is 2 instead, the test fails and the current matrix stays as it was, before and after. The comparisons are strict, so a zero diagonal term never triggers the replacement either; I carry them over unchanged.

The second pair is the string format in DrawText. The spaced path and the plain path each create a WPFStringFormat, set both alignments to Near and combine the same four flags. The flag expression is long, and a missing flag in one copy would be easy to overlook when reading. CreateNearFormat builds that object, and both paths ask it for one.

It matters that the method returns a fresh object every time and not a shared instance. The plain path goes on to add MeasureTrailingSpaces to its format when the name starts or ends with a certain string. On a shared object that flag would stick and leak into later draws, changing their measured widths. A new format per call is what the code has today, so I keep that. The separate measureFormat in the spaced path sets only MeasureTrailingSpaces, so it is a different thing and stays where it is.

The third pair is the drawing step inside the loop over words. When character spacing is zero, a whole word is measured, drawn at the origin plus the cursor, and the cursor moves by the measured width. Otherwise each character goes through the same three steps, with character spacing added to the advance. The two bodies differ in what string they draw and in that one extra term.

That extra term does not need a parameter. The word branch is entered only when GetCharacterSpacing returns exactly zero, so adding it there adds zero and gives the same float. DrawPiece can therefore always advance by width plus character spacing. I considered passing the gap in explicitly, but that would give callers a way to pass a value that disagrees with the element's own spacing, and the branch condition already settles the matter.

Taking numbers: with the cursor at 10, no character spacing and a word measured at 40, the present code draws at the origin's X plus 10 and leaves the cursor at 50; the new code computes 10 plus 40 plus 0 and also ends at 50. With a spacing of 1 and characters of width 6 and 7 from a cursor of 0, the second character is drawn at 7 and the cursor ends at 14 plus 1, which is 15, matching the comment that stays beside the loop.

I keep the choice between word and character rather than always going character by character. Measuring a word in one call may not equal the sum of its characters' widths, so folding the branches together could move text. Negative spacing is nonzero and still takes the character branch, where the negative amount shortens each advance. An empty word is still handed to the canvas once in the word branch and skipped by the character loop, as now. The gap logic after each word is outside this step and keeps its place.

The last pair is the glyph-table lookup. MapToGlyphNames and MapToSingleCharacters walk the text the same way, check the code against winAnsiEncoding and the index against fdu, and keep the character when either check fails. The second adds one further test, that the entry has at most one character. Its nested conditions spell out the fallback to the original character three times for what is really one extra requirement.

I put the walk in MapThroughEncoding with a flag for that requirement, and leave the two existing methods as one-line entry points so their names and meaning stay. A maximum length instead of a flag looks tempting, but it would make the unrestricted mapping read the length of every entry, which it does not do at present. If an entry were ever null, appending it is harmless while reading its length would throw. With the flag tested first, the unrestricted mapping never looks at the length.

As an example, suppose a character's code leads to an in-range index whose entry is the two characters "ab". MapToGlyphNames gives "ab" now and afterwards, because the flag is false. MapToSingleCharacters gives back the original character both times: before through the inner else, afterwards because the combined condition fails and the ordinary else applies. An entry of one character or none is used by both, and an index equal to the table's length is rejected by both.

No signature that other code reaches changes; the new methods are private, and types that derive from this one, such as CommentNode, cannot see them. A test should pin behaviour rather than structure: a canvas that records draw calls, checked for symbolic and non-symbolic fonts under an upright and a rotated matrix, and for spaced text with zero, positive and negative character spacing, comparing positions and the final cursor. Drawing a name with trailing space and then one without would confirm that the format flag does not carry over.

@@ -195,12 +195,7 @@
     }
     if (GetFont().IsSymbolic())
     {
-      Matrix combined = writer.Graphics().CombinedMatrix();
-      // When the combined matrix is only a scale with positive X and negative Y, the current
-      // matrix is replaced by MatrixHelper.mig applied to a vertical-flip matrix and the current
-      // matrix.
-      if (combined.M11 > 0.0 && combined.M22 < 0.0 && combined.M12 == 0.0 && combined.M21 == 0.0)
-        writer.Graphics().CurrentMatrix(MatrixHelper.mig(new Matrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0), writer.Graphics().CurrentMatrix()));
+      ApplyVerticalFlip(writer);
       // Starts true; only a Type0 font whose first descendant is a TTFFont can set it false.
       bool hasFontProgram = true;
       if (GetFont().FontViewer != null && GetFont().FontViewer is Type0Font)
@@ -235,12 +230,44 @@
     }
     else if (!GetFont().IsSymbolic())
     {
-      Matrix combined = writer.Graphics().CombinedMatrix();
-      if (combined.M11 > 0.0 && combined.M22 < 0.0 && combined.M12 == 0.0 && combined.M21 == 0.0)
-        writer.Graphics().CurrentMatrix(MatrixHelper.mig(new Matrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0), writer.Graphics().CurrentMatrix()));
+      ApplyVerticalFlip(writer);
       resolveText = true;
       DrawText(canvas, writer, flag);
     }
+  }
+
+  /// <summary>
+  /// When the combined matrix is only a scale with positive X and negative Y, replaces the current
+  /// matrix by MatrixHelper.mig applied to a vertical-flip matrix and the current matrix.
+  /// </summary>
+  private void ApplyVerticalFlip(AppearanceWriter writer)
+  {
+    Matrix combined = writer.Graphics().CombinedMatrix();
+    if (combined.M11 > 0.0 && combined.M22 < 0.0 && combined.M12 == 0.0 && combined.M21 == 0.0)
+      writer.Graphics().CurrentMatrix(MatrixHelper.mig(new Matrix(1.0, 0.0, 0.0, -1.0, 0.0, 0.0), writer.Graphics().CurrentMatrix()));
+  }
+
+  /// <summary>
+  /// Returns a new format on every call, so a caller can add flags to its own copy.
+  /// </summary>
+  private WPFStringFormat CreateNearFormat()
+  {
+    WPFStringFormat format = new WPFStringFormat();
+    format.Alignment = WPFStringAlignment.Near;
+    format.LineAlignment = WPFLineAlignment.Near;
+    format.FormatFlags = WPFStringFormatFlags.FitBlackBox | WPFStringFormatFlags.NoWrap | WPFStringFormatFlags.LineLimit | WPFStringFormatFlags.NoClip;
+    return format;
+  }
+
+  /// <summary>
+  /// Draws one word or character at the cursor, then advances the cursor by the measured width
+  /// plus CharacterSpacing, which is zero when whole words are drawn.
+  /// </summary>
+  private void DrawPiece(PdfGraphicsCanvas canvas, WpfFont font, WPFStringFormat format, Point origin, string piece)
+  {
+    Size measured = canvas.MeasureString(piece, font, format);
+    canvas.DrawString(piece, font, new SolidColorBrush(GetFillColor()), origin.X + GetCursorX(), origin.Y, format);
+    SetCursorX(GetCursorX() + ((float)measured.Width + GetCharacterSpacing()));
   }
 
   private void DrawText(PdfGraphicsCanvas canvas, AppearanceWriter writer, bool flag)
@@ -266,10 +293,7 @@
     if (GetWordSpacing() != 0f || GetCharacterSpacing() != 0f)
     {
       int wordCount = 0;
-      WPFStringFormat format = new WPFStringFormat();
-      format.Alignment = WPFStringAlignment.Near;
-      format.LineAlignment = WPFLineAlignment.Near;
-      format.FormatFlags = WPFStringFormatFlags.FitBlackBox | WPFStringFormatFlags.NoWrap | WPFStringFormatFlags.LineLimit | WPFStringFormatFlags.NoClip;
+      WPFStringFormat format = CreateNearFormat();
       WPFStringFormat measureFormat = new WPFStringFormat();
       measureFormat.FormatFlags = WPFStringFormatFlags.MeasureTrailingSpaces;
       // Spaces are split out and never drawn. Each gap is instead the width of the
@@ -289,21 +313,13 @@
       foreach (string word in words)
       {
         if (GetCharacterSpacing() == 0f)
-        {
-          Size measured = canvas.MeasureString(word, font, format);
-          canvas.DrawString(word, font, new SolidColorBrush(GetFillColor()), origin.X + GetCursorX(), origin.Y, format);
-          SetCursorX(GetCursorX() + (float)measured.Width);
-        }
+          DrawPiece(canvas, font, format, origin, word);
         else
         {
           // Each character advances the cursor by its own width plus CharacterSpacing. Widths 6
           // and 7 with a spacing of 1 advance it by 15.
           foreach (char ch in word)
-          {
-            Size measured = canvas.MeasureString(ch.ToString(), font, format);
-            canvas.DrawString(ch.ToString(), font, new SolidColorBrush(GetFillColor()), origin.X + GetCursorX(), origin.Y, format);
-            SetCursorX(GetCursorX() + ((float)measured.Width + GetCharacterSpacing()));
-          }
+            DrawPiece(canvas, font, format, origin, ch.ToString());
         }
         // The gap is added after every word except the last, so three words get two gaps. Empty
         // words from consecutive spaces still count and still add gaps.
@@ -312,10 +328,7 @@
       }
       return;
     }
-    WPFStringFormat stringFormat = new WPFStringFormat();
-    stringFormat.Alignment = WPFStringAlignment.Near;
-    stringFormat.LineAlignment = WPFLineAlignment.Near;
-    stringFormat.FormatFlags = WPFStringFormatFlags.FitBlackBox | WPFStringFormatFlags.NoWrap | WPFStringFormatFlags.LineLimit | WPFStringFormatFlags.NoClip;
+    WPFStringFormat stringFormat = CreateNearFormat();
     if (GetFontName().StartsWith(PdfNamedAction.b("", key)) || GetFontName().EndsWith(PdfNamedAction.b("", key)))
       stringFormat.FormatFlags |= WPFStringFormatFlags.MeasureTrailingSpaces;
     Size textSize = canvas.MeasureString(text, font, stringFormat);
@@ -340,6 +353,15 @@
   /// </summary>
   private string MapToGlyphNames(string text)
   {
+    return MapThroughEncoding(text, false);
+  }
+
+  /// <summary>
+  /// Shared lookup through winAnsiEncoding and fdu. With singleOnly set, an entry longer than one
+  /// character is passed over and the original character is kept.
+  /// </summary>
+  private string MapThroughEncoding(string text, bool singleOnly)
+  {
     string result = string.Empty;
     foreach (char ch in text)
     {
@@ -347,7 +369,7 @@
       if (code < FontSupport.winAnsiEncoding.Length)
       {
         int index = FontSupport.winAnsiEncoding[code];
-        if (index < FontSupport.fdu.Length)
+        if (index < FontSupport.fdu.Length && (!singleOnly || FontSupport.fdu[index].Length <= 1))
           result += FontSupport.fdu[index];
         else
           result = result + ch;
@@ -364,27 +386,7 @@
   /// </summary>
   private string MapToSingleCharacters(string text)
   {
-    string result = string.Empty;
-    foreach (char ch in text)
-    {
-      int code = ch;
-      if (code < FontSupport.winAnsiEncoding.Length)
-      {
-        int index = FontSupport.winAnsiEncoding[code];
-        if (index < FontSupport.fdu.Length)
-        {
-          if (FontSupport.fdu[index].Length <= 1)
-            result += FontSupport.fdu[index];
-          else
-            result = result + ch;
-        }
-        else
-          result = result + ch;
-      }
-      else
-        result = result + ch;
-    }
-    return result;
+    return MapThroughEncoding(text, true);
   }
 
   /// <summary>
